The descriptor rendering test walks the whole renderer table in one loop and stops at the first row that fails. When that happens, the failure message says nothing about which renderer broke. An xunit assertion message only shows the expected text or type, and several rows share texts like "Inn" or "- Cafe". Every row after the failing one also goes unchecked, so two broken renderers show up one run at a time. The test should check every row and then fail once, listing each failing renderer by name with the reason it failed.

Today the second test starts the host and then loops over `Descriptors`. For each row it parses the JSON, creates and loads the view on the main thread, reads the screen text, and runs four assertions on the test thread. Any exception ends the test at that row. That covers a parse failure in `ToView`, an exception inside `AppHost.OnMain`, and an assertion failure. The rows after it never run.

The assertions carry no row identity. `Assert.Contains (text, screen)` reports the missing text, but "Inn" belongs to two rows and "- Cafe" to two, and "[pin Inn" is shared by both map rows. `Assert.Same` and the path check report only values that are the same for every row. A failure message is therefore often ambiguous about which renderer regressed.

The option I want is to check each row independently and name it. Each row is tagged with its renderer name. If anything in the row throws, the renderer name and the exception message are recorded, and the loop moves on to the next row. After the loop one assertion fails if anything was recorded, and its message lists every failure on its own line.

I considered turning the test into a `[Theory]` with `MemberData`, which would give each row its own result line. But the test deliberately starts the app host once and then loops. Whether `AppHost.StartApp` is safe to call once per case still has to be checked, and a theory would also split the trailing `ArgumentNullException` check into a separate concern. Keeping one fact and collecting failures leaves the start-up and the final check untouched.

The renderer name does not need a new column. Every `Json` value begins with the renderer name followed by its closing quote, so the name is the text up to the first `"`. For the card list row, "card-list\", \"cards\": …" gives "card-list". The address row, "section-view-address\"", gives "section-view-address". I take the name outside the `try`. A row written without that quote then fails the test right away at that row, instead of being reported under a made-up name.

Consider an example. Suppose the image-list view stopped showing "- Cafe". Under the present lines, `Assert.Contains` throws on the third row. The message mentions "- Cafe", which the simple-list row also expects, and the sixteen rows after it are never exercised. Under the new lines, the image-list row records "image-list: " plus the assertion's message, and the remaining rows still run. If, say, the weather row also broke, the final assertion would report "2 renderer(s) failed:" followed by both lines.

Edge cases matter here. The `catch` takes `Exception`, which includes xunit's own assertion exceptions, so assertion failures and runtime errors are collected alike. Exceptions from the awaited `OnMain` call surface at the `await` inside the `try`, so they are caught too. No check is loosened: any recorded failure still fails the test, and every row still runs its assertions up to the first one that fails. The trailing `ArgumentNullException` check for the messages list still runs only when all rows pass, as it does today. The parse step moves inside the `try`, so a bad JSON row is also reported by name.

Supporting work follows from this. `List<string>` needs `System.Collections.Generic`, which joins the usings. `Environment` already comes from `System`. The loop body gains one level of indentation inside the `try`, and its existing comments stay as they are. The file header says assertions run after control returns to the test thread, and the test's summary says each row must satisfy the checks. Both should also say that failures are gathered per renderer and reported together, so the comments match the behaviour.

@@ -4,9 +4,11 @@
  * showing the expected text. The second test starts the app host once and then loops over the
  * table. For each row it parses the JSON into a descriptor, then builds and loads the view on the
  * main thread. It reads the screen text by wrapping the view in a fresh ContentPage. Assertions
- * run after control returns to the test thread.
+ * run after control returns to the test thread. A failing row is recorded under its renderer name
+ * and the loop continues; the test then fails once, listing every failing renderer.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Core;
@@ -77,34 +79,45 @@
 
 		/// <summary>
 		/// Each row's view must be the listed type, carry the same descriptor, path and filter
-		/// group, and show the listed text.
+		/// group, and show the listed text. Every row is checked even when an earlier one fails,
+		/// and the failure message names each failing renderer.
 		/// </summary>
 		[Fact]
 		public async Task EveryRegisteredDescriptorRendersItsView ()
 		{
 			await AppHost.StartApp ();
+			// Rows are checked independently: a failing row is recorded under its renderer name
+			// and the loop moves on, so one broken renderer does not hide the others.
+			var failures = new List<string> ();
 			foreach (var (json, viewType, text) in Descriptors) {
-				// Each Json value starts just after the renderer name's opening quote, so this
-				// prefix and the closing brace complete the object; the address row becomes {
-				// "renderer": "section-view-address" }.
-				var descriptor = ("{ \"renderer\": \"" + json + " }").ToView ();
-				var (view, screen) = await AppHost.OnMain (() => {
-					// ViewLoaded is called before reading the screen, so content set up on load is
-					// already present when the text is taken.
-					var v = ViewDescriptorFactory.CreateView (descriptor, "/views/x", "g1");
-					((ViewModel)v.BindingContext).ViewLoaded ();
-					return (v, Host.ScreenText (new ContentPage { Content = v }));
-				});
-				var vm = (ViewModel)view.BindingContext;
-				Assert.IsType (viewType, view);
-				// Same, not Equal: the factory must hand the parsed descriptor instance itself to
-				// the view model.
-				Assert.Same (descriptor, vm.ViewFragmentDescriptor);
-				Assert.Equal (("/views/x", "g1"), (vm.Path, vm.FilterGroupId));
-				// The screen holds more than this text, so only containment is checked; the map
-				// rows match just the "[pin Inn" prefix.
-				Assert.Contains (text, screen);
+				// The renderer name is the Json value up to its closing quote.
+				var renderer = json.Substring (0, json.IndexOf ('"'));
+				try {
+					// Each Json value starts just after the renderer name's opening quote, so this
+					// prefix and the closing brace complete the object; the address row becomes {
+					// "renderer": "section-view-address" }.
+					var descriptor = ("{ \"renderer\": \"" + json + " }").ToView ();
+					var (view, screen) = await AppHost.OnMain (() => {
+						// ViewLoaded is called before reading the screen, so content set up on load is
+						// already present when the text is taken.
+						var v = ViewDescriptorFactory.CreateView (descriptor, "/views/x", "g1");
+						((ViewModel)v.BindingContext).ViewLoaded ();
+						return (v, Host.ScreenText (new ContentPage { Content = v }));
+					});
+					var vm = (ViewModel)view.BindingContext;
+					Assert.IsType (viewType, view);
+					// Same, not Equal: the factory must hand the parsed descriptor instance itself to
+					// the view model.
+					Assert.Same (descriptor, vm.ViewFragmentDescriptor);
+					Assert.Equal (("/views/x", "g1"), (vm.Path, vm.FilterGroupId));
+					// The screen holds more than this text, so only containment is checked; the map
+					// rows match just the "[pin Inn" prefix.
+					Assert.Contains (text, screen);
+				} catch (Exception e) {
+					failures.Add (renderer + ": " + e.Message);
+				}
 			}
+			Assert.True (failures.Count == 0, failures.Count + " renderer(s) failed:" + Environment.NewLine + string.Join (Environment.NewLine, failures));
 			// A messages list descriptor with a null filter group id makes the factory throw
 			// ArgumentNullException.
 			Assert.Throws<ArgumentNullException> (() => ViewDescriptorFactory.CreateView (new MessagesListViewDescriptor (), "/views/x", null));
